When saving is refused because a ticked coupon is invalid, the warning only says that the selected coupons are invalid. With several ticked, the user has to guess which to untick. The warning should identify each offending coupon by name and batch number.

The validity check in SaveFunc asks whether all ticked entries of Selected are both IsEnabled and IsValid. If any one fails, it shows the fixed text 已选优惠券无效，请重新设置 and returns, leaving the dialog open. All boils the answer down to a single bool, so by the time the warning is shown, the code no longer knows which coupon failed. The user learns that something is wrong but not what to untick, which is awkward in a dialog meant for ticking several coupons.

I collect the failing entries instead of testing for their absence. The condition becomes its exact negation: ticked, and not both IsEnabled and IsValid. Saving is therefore refused in the same cases as today, and only the text grows. Unticking the bad coupons automatically would be another route, but it would quietly change what the user chose, so I would rather name them and leave the decision there. I also don't state a reason per coupon: the comment above the check says IsValid combines several flags, so a guessed reason could mislead.

Suppose A (batch 101) is valid and B (batch 102) is ticked but has IsValid false. Today the box shows only the fixed sentence. With the change it shows that sentence followed by a colon, then B（102） on its own line. If A is the only ticked coupon, the list is empty and saving carries on as before. An unticked invalid coupon still blocks nothing and is not named.

Two coupons can probably share a name, which is why the batch number goes next to it. The text is built in a small private helper, so SaveFunc stays readable. A test should pin down that every invalid ticked coupon appears, in the order of Selected, and that valid or unticked ones do not. Elsewhere a template selector only checks whether an item is of this view model type, so it is unaffected.

@@ -146,9 +146,10 @@
 
             // A ticked coupon that is disabled, used up or out of date fails here, because IsValid
             // combines all three flags.
-            if (!Selected.Where(x => x.IsChecked == true).All(x => x.IsEnabled && x.IsValid)) //discountState---------要派发优惠券的状态，0激活 1禁止
+            var invalidCoupons = Selected.Where(x => x.IsChecked == true && !(x.IsEnabled && x.IsValid)).ToList(); //discountState---------要派发优惠券的状态，0激活 1禁止
+            if (invalidCoupons.Count > 0)
             {
-                "已选优惠券无效，请重新设置".ShowWarningBox();
+                ("已选优惠券无效，请重新设置：" + DescribeCoupons(invalidCoupons)).ShowWarningBox();
                 return;
             }
 
@@ -168,6 +169,19 @@
             base.SaveFunc();
         }
 
+        /// <summary>
+        /// Puts each coupon on a line of its own, as its name followed by its batch number, so
+        /// that coupons with the same name can still be told apart.
+        /// </summary>
+        private static string DescribeCoupons(IEnumerable<YMCouponManagementWrapper> coupons)
+        {
+            var lines = coupons
+                .Select(x => string.Format("{0}（{1}）", x.Item.CouponName, x.Item.CouponBatchNo))
+                .ToArray();
+
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 
